Every launch runs the full splash sequence before the opening music and the first screen come up, even while someone is iterating in the editor. There is no way to get past it without touching code. I want an option on the launch component that goes straight from the early setup to the main startup phase. It should only work in the editor unless it is explicitly allowed in builds, so a shipped build cannot lose its splash screens by accident. With the option left alone, startup must behave exactly as it does now.

Today the startup order is fixed. Awake starts ExecuteApplicationStartup. That coroutine runs ExecuteApplicationStartupPhase1, which sets the frame rate and initialises localization, prefabs, audio, design values and iTween. It then waits 0.1 s and hands control to SplashScreenManager.ShowSplashScreens, passing SplashScreenCompleteCallback. Phase 2 starts only from that callback. Phase 2 loads the Naive audio and prefab families, applies the saved mute state, fades in the opening music and picks MainMenu or PuzzleComplete.

So the splash screens sit between phase 1 and phase 2 on every launch, and phase 2 cannot start any other way. Each check of the menu flow, the music fade-in or the sticker-waiting branch has to sit through them first. Developers could work around this by commenting out the splash call, and that is exactly the kind of change that slips into a build.

I want the skip to be a plain option on the component, with a safety built in. I'm adding two public bool fields, matching the file's older Unity style where options are public fields. skipSplashScreens asks for the skip. skipSplashScreensInBuilds lets that request take effect outside the editor too, for example in an internal test build. Both default to false.

A small private property, ShouldSkipSplashScreens, holds the decision. It returns false when skipSplashScreens is off. Otherwise it returns Application.isEditor || skipSplashScreensInBuilds. Keeping the rule in one named place means the coroutine reads as a single branch, not a compound condition.

I use Application.isEditor rather than a preprocessor guard. With a preprocessor guard the build allowance could not work at all, because the skip code would be compiled out of players. I'd need a second mechanism for test builds. The runtime check keeps one code path, and the build allowance is just the second field.

I also considered a static flag that other code could set. The launch object is probably created in code by the host scene, which adds a child named GameLaunchManager, and a static would let that setup toggle the skip. But an inspector field fits how a scene-placed launcher is configured. It also still works for code-created instances, because of when the decision is read, as described next. I'll stay with instance fields and not add a second, global switch.

Timing matters here. Awake starts the coroutine, and the coroutine runs synchronously up to its first yield, so phase 1 still happens inside Awake. The skip decision is read after the 0.1 s wait, just before the splash call. A field set on the component right after it is created therefore still takes effect. I'll note this in a comment so nobody later moves the check above the wait.

When the skip applies, the coroutine logs one Debug.Log line saying the splash screens were skipped, then calls SplashScreenCompleteCallback directly. This is the same method the splash manager would call, so phase 2 starts through one entry point either way. The log line exists because the option quietly changes what a developer sees, and a forgotten ticked box should be easy to spot in the console. When the skip does not apply, ShowSplashScreens is called with the callback exactly as now.

Calling the callback from inside the coroutine is fine. It only starts another coroutine, ExecuteApplicationStartupPhase2, on the same MonoBehaviour. Phase 2 is untouched. It still waits its own 0.1 s, starts the opening music at volume 0 and fades it in over 5 seconds, and chooses the screen from DoWeHaveStickersWaiting exactly as before. Start is also untouched, so the localized prompt strings are registered and the locked-game check runs regardless of the option. The comment on SplashScreenCompleteCallback has to change, since it now has two callers: the splash manager, or the skip path. The file header's summary of the startup order also needs a sentence about the option, or it becomes wrong.

Some concrete cases. With both fields false, in the editor or in a build, ShouldSkipSplashScreens is false and ShowSplashScreens is called after 0.1 s, identical to today. With skipSplashScreens true, in the editor, the property returns true. No splash screens appear, and phase 2 starts about 0.1 s after Awake, so the opening music begins its fade right away. With skipSplashScreens true but skipSplashScreensInBuilds false, in a player build, isEditor is false and the property returns false, so the splash screens show. With both true in a build, they are skipped.

One edge case is skipSplashScreensInBuilds set alone. It does nothing, because the property returns false first whenever skipSplashScreens is off. That is intended: the build allowance only widens a skip that was asked for. I am not guarding against phase 2 starting twice. On the skip path the splash manager is never called, so only one caller can fire on any launch.

A test should pin down four things. With defaults, ShowSplashScreens is still called and phase 2 starts only from its callback. With skipSplashScreens set in the editor, the first screen is reached without the splash manager being invoked. The sticker-waiting branch still picks PuzzleComplete or MainMenu the same way on the skip path. In a non-editor context, skipSplashScreens alone does not skip.

@@ -4,6 +4,10 @@
  * loads the Naive audio and prefab families, applies the saved mute state, fades in the opening
  * music and picks the first screen. Start separately registers the localized prompt strings and,
  * if the game is locked, asks the store to verify the unlock product.
+ *
+ * The splash screens can be skipped from the inspector to shorten iteration. The skip applies in
+ * the editor only, unless it is also allowed in builds; phase 2 then starts straight after the
+ * 0.1 s wait instead of after the splash screens.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +18,22 @@
 /// </summary>
 public class GameLaunchManager : MonoBehaviour
 {
+	#region Inspector options
+	
+	/// <summary>
+	/// When set, startup goes straight from phase 1 to phase 2 without showing the splash screens.
+	/// Only honoured in the editor unless skipSplashScreensInBuilds is also set.
+	/// </summary>
+	public bool skipSplashScreens			= false;
+	
+	/// <summary>
+	/// Lets skipSplashScreens take effect outside the editor as well, e.g. for internal test builds.
+	/// Has no effect on its own.
+	/// </summary>
+	public bool skipSplashScreensInBuilds	= false;
+	
+	#endregion
+	
 	#region Unity API
 	
 	void Awake()
@@ -46,7 +66,17 @@
 		
 		yield return new WaitForSeconds( 0.1f );
 		
-		SplashScreenManager.ShowSplashScreens( SplashScreenCompleteCallback );
+		// The skip option is read here, after the wait, so a value set on the component right
+		// after it is created still applies.
+		if ( ShouldSkipSplashScreens )
+		{
+			Debug.Log( "GameLaunchManager: splash screens skipped" );
+			SplashScreenCompleteCallback();
+		}
+		else
+		{
+			SplashScreenManager.ShowSplashScreens( SplashScreenCompleteCallback );
+		}
 	}
 	
 	private void ExecuteApplicationStartupPhase1()
@@ -97,6 +127,19 @@
 
 	#endregion
 	
+	private bool ShouldSkipSplashScreens
+	{
+		get
+		{
+			if ( !skipSplashScreens )
+				return false;
+			
+			return Application.isEditor || skipSplashScreensInBuilds;
+		}
+	}
+	
+	// Called by SplashScreenManager when the splash screens finish, or directly from
+	// ExecuteApplicationStartup when they are skipped.
 	private void SplashScreenCompleteCallback()
 	{		
 		StartCoroutine( ExecuteApplicationStartupPhase2() );
